In the intro video, the dissolve over the letterboxed picture's edges is written out separately for the top and the bottom, both where the bands are built and where they are positioned. The generation of its gradient also sits in the middle of the code that assembles the layer. On top of that, the number that sizes the dissolve doubles as the fade time under reduced motion, so tuning one silently changes the other. Please describe the dissolve once and make the two settings independent. What appears on screen, and every fade time, must stay exactly as it is.

The edge dissolve is a small feature, but its code is spread out and partly doubled. BuildLayer creates the picture image, then generates a 1×32 alpha ramp pixel by pixel, then creates two bands that differ only in name and in a vertical flip. Layout then positions those bands in two different styles. Finish borrows the dissolve's constant for something that has nothing to do with the picture's edges. I want to tidy all of that together, since it is one feature, and change no result.

The constant is the part that can actually bite. Feather is 0.12, and Layout multiplies it by the picture height to get the band height, so it is a fraction. Finish assigns the same constant to _fadeDuration when KkMotion.Reduced is set, so there it is a number of seconds. The two uses agree only because 0.12 happens to suit both. The bare name gives no unit, which probably made it easy to reuse.

An example shows the coupling. With Feather at 0.12, a picture 474 high gets bands of about 57 and the reduced fade lasts 0.12 s. If someone widens the dissolve to 0.2, the bands grow to about 95, which is what they wanted, and the reduced fade also stretches to 0.2 s, which they did not ask for. With separate constants, the same tuning leaves the fade at 0.12 s. At today's values both versions give the same pair of numbers.

So I give the reduced-motion fade its own constant, ReducedFadeOut, next to FadeOut and SkipFadeOut, where somebody looking for fade times will find it. I also rename Feather to FeatherShare and state in a comment what it is a share of. Adding the second constant alone would break the link, but the unitless name would still invite the next mix-up. The constants carry no access modifier, so they are private to the class and the rename reaches nothing outside it. The comment in Finish mentions Feather seconds, so it has to be reworded as well.

Next is the layout of the bands. The top band goes through Place, while the bottom band sets top, left, width and height by hand, in a different order from the helper's parameters. A reader has to compare four assignments with one call to confirm that both bands share the same left edge, width and height. Place already does exactly this job, so the bottom band should use it too, with top + h - feather as its y.

To check the numbers, take left 0, top 147, a width of 1024, a height of 474 and a feather of 57. Today the top band lands at y 146 with height 58, and the bottom band at y 564 with height 58, both at left 0 and 1024 wide. Through Place the bottom band receives 0, 564, 1024 and 58, which are the same four values. I keep the expression top + h - feather as it stands, so that floating-point rounding does not shift either.

The display style is also worked out twice from featherVisible with the same conditional. I compute it once and assign it to both bands, so they can only appear or vanish together. On a wide screen featherVisible is false and both get None, as now. They are still positioned in that case, also as now. Returning early when the bands are hidden would look tidy, but it would leave stale geometry behind for no real gain, so I leave that alone.

In BuildLayer, all three images follow the same pattern: create, perhaps assign a texture, add to the layer. NewImage covers only the first step. I turn it into AddImage, which takes an optional texture and also adds the image to _layer. That means it can no longer be static and may only be called once _layer exists, which holds because BuildLayer makes the layer before the picture. The picture passes no texture and so starts with a null image, just as it does today when nothing assigns one at this point.

Child order matters here, because later siblings paint over earlier ones. Today the picture is added first, then the top band, then the bottom band. Since AddImage adds at the moment of creation, the order of the calls becomes the paint order, and I keep the calls in that sequence. The vertical mirror stays as a single line on the bottom band in BuildLayer. It is the one real difference between the bands, and hiding it behind a flag on the helper would make it harder to see.

The ramp generation moves into its own static method, NewFeatherTexture. Its size, format, wrap and filter modes, smoothing and final Apply call are carried over as they are, including the argument that frees the CPU copy. BuildLayer still stores the result in _featherTexture, so whichever code releases that field later should need no attention. After this, BuildLayer reads as a description of what the layer contains, and the pixel loop sits behind a name.

I considered going further and keeping the bands in an array or in a small type of their own. With exactly two bands, one of them flipped and each with its own y, a loop would need per-item conditions and come out longer than two plain calls. Two calls to AddImage and two to Place say the same thing more directly. The rest of the program only starts the film, asks whether it is active and skips it, and none of that is touched.

A test for this should pin the results, not the helpers. The element named intro should hold picture, feather-top and feather-bottom in that order, all ignoring picking, with only the last one scaled by -1 vertically. For a letterboxed case, both bands should share left, width and height, and the bottom band should end one pixel below the picture. For a wide case, both should have display None. Finally, with KkMotion.Reduced set, the fade should last 0.12 s whether or not the film was skipped, and without it 0.25 s after a skip and 0.35 s otherwise.

@@ -44,9 +44,10 @@
         const float SkipAfter = 0.5f;     // a tap before this is ignored, after it skips
         const float FadeOut = 0.35f;      // quick end so the hub reads immediately
         const float SkipFadeOut = 0.25f;
+        const float ReducedFadeOut = 0.12f; // seconds, under reduced motion
         const float AudioGain = 0.63f;
         const float CoverMinAspect = 1.6f; // the clip fills the screen only on real phone widths
-        const float Feather = 0.12f;
+        const float FeatherShare = 0.12f;  // height of each dissolve band, as a share of the picture's
 
         /// <summary>
         /// The single running intro, reached by Skip and Active; Cleanup and OnDestroy clear it
@@ -226,47 +227,49 @@
                 if (_t >= SkipAfter) Finish(true);
             });
 
-            _picture = NewImage("picture");
-            _layer.Add(_picture);
+            // Each image paints over the ones added before it.
+            _picture = AddImage("picture");
 
             // Feathered top/bottom edges, fading the picture into the black backdrop.
-            _featherTexture = new Texture2D(1, 32, TextureFormat.RGBA32, false, false)
+            _featherTexture = NewFeatherTexture();
+            _featherTop = AddImage("feather-top", _featherTexture);
+            _featherBottom = AddImage("feather-bottom", _featherTexture);
+            // A vertical mirror, so the same ramp darkens the bottom edge.
+            _featherBottom.style.scale = new Scale(new Vector3(1, -1, 1));
+
+            _stage.Root.Add(_layer); // appended last: paints above the live shell
+        }
+
+        /// Adds an absolutely positioned image on top of what the layer already holds.
+        Image AddImage(string name, Texture texture = null)
+        {
+            // Picking is ignored so taps pass through the images to the layer's handler.
+            var image = new Image { name = name, pickingMode = PickingMode.Ignore, scaleMode = ScaleMode.StretchToFill };
+            image.image = texture;
+            image.style.position = Position.Absolute;
+            _layer.Add(image);
+            return image;
+        }
+
+        /// A 1×32 alpha ramp from 0 in row 0 to 1 in row 31, smoothed at both ends; stretched
+        /// over a band, it gives a black edge that dissolves into the picture.
+        static Texture2D NewFeatherTexture()
+        {
+            var texture = new Texture2D(1, 32, TextureFormat.RGBA32, false, false)
             {
                 name = "IntroFeather",
                 wrapMode = TextureWrapMode.Clamp,
                 filterMode = FilterMode.Bilinear,
             };
-            // A 1×32 alpha ramp from 0 in row 0 to 1 in row 31, smoothed at both ends; stretched
-            // over a band, it gives a black edge that dissolves into the picture.
             for (int i = 0; i < 32; i++)
             {
                 float a = Mathf.SmoothStep(0, 1, i / 31f);
-                _featherTexture.SetPixel(0, i, new Color(0, 0, 0, a));
+                texture.SetPixel(0, i, new Color(0, 0, 0, a));
             }
             // Passing true frees the CPU-side copy once the pixels are uploaded, because the
             // texture is never edited again.
-            _featherTexture.Apply(false, true);
-
-            _featherTop = NewImage("feather-top");
-            _featherTop.image = _featherTexture;
-
-            _featherBottom = NewImage("feather-bottom");
-            _featherBottom.image = _featherTexture;
-            // A vertical mirror, so the same ramp darkens the bottom edge.
-            _featherBottom.style.scale = new Scale(new Vector3(1, -1, 1));
-
-            _layer.Add(_featherTop);
-            _layer.Add(_featherBottom);
-
-            _stage.Root.Add(_layer); // appended last: paints above the live shell
-        }
-
-        static Image NewImage(string name)
-        {
-            // Picking is ignored so taps pass through the images to the layer's handler.
-            var image = new Image { name = name, pickingMode = PickingMode.Ignore, scaleMode = ScaleMode.StretchToFill };
-            image.style.position = Position.Absolute;
-            return image;
+            texture.Apply(false, true);
+            return texture;
         }
 
         /// Fits the clip's real pixel shape to the viewport: cover on screens at least
@@ -299,19 +302,17 @@
 
             // A dissolve over the picture's top and bottom edges, only when it is
             // letterboxed, so the movie is never dimmed in the middle.
-            float feather = h * Feather;
+            float feather = h * FeatherShare;
             // Bars thinner than half a pixel count as no letterbox, so no band is drawn on a
             // picture that already fills the height.
             bool featherVisible = !wide && top > 0.5f;
-            _featherTop.style.display = featherVisible ? DisplayStyle.Flex : DisplayStyle.None;
-            _featherBottom.style.display = featherVisible ? DisplayStyle.Flex : DisplayStyle.None;
+            var featherDisplay = featherVisible ? DisplayStyle.Flex : DisplayStyle.None;
+            _featherTop.style.display = featherDisplay;
+            _featherBottom.style.display = featherDisplay;
             // Both bands are made one pixel taller and pushed one pixel past the picture edge so
             // no sliver of picture shows beyond the dissolve.
             Place(_featherTop, left, top - 1f, w, feather + 1f);
-            _featherBottom.style.top = top + h - feather;
-            _featherBottom.style.left = left;
-            _featherBottom.style.width = w;
-            _featherBottom.style.height = feather + 1f;
+            Place(_featherBottom, left, top + h - feather, w, feather + 1f);
         }
 
         static void Place(VisualElement e, float x, float y, float w, float h)
@@ -421,9 +422,9 @@
             if (_phase >= Phase.Fading) return;
             _phase = Phase.Fading;
             _fade = 0f;
-            // When KkMotion.Reduced is set, the fade lasts Feather seconds (0.12) whether or not
-            // the film was skipped.
-            _fadeDuration = KkMotion.Reduced ? Feather : (skipped ? SkipFadeOut : FadeOut);
+            // When KkMotion.Reduced is set, the fade lasts ReducedFadeOut whether or not the film
+            // was skipped.
+            _fadeDuration = KkMotion.Reduced ? ReducedFadeOut : (skipped ? SkipFadeOut : FadeOut);
 
             // The layer is dissolving away: it must no longer catch taps.
             if (_layer != null) _layer.pickingMode = PickingMode.Ignore;
